The subject detail query page opens with blank start and end dates whenever today falls outside the accounting periods, so users of a finished or not yet started year must type both. Prefill the closest date the periods cover, keeping today's date whenever it is covered.

Initialize fills billdatestart and billdateend only when IsBeyondDate accepts the current date. Despite its name, that method answers true when the date is inside the accounting range, as the comment above the condition says. When it answers false nothing is put into pagedata, so the page gets no default at all. That happens to anyone whose last period has ended or whose first one has not begun, which is just when a hint about the valid dates helps most.

I keep the current date as first choice and, only when it is rejected, look up the nearer end of the overall range. Both bounds take that one date, because the present default is also a single day. Defaulting to a whole period would be a different kind of default and could open the page on a much larger query. I also leave IsBeyondDate alone, since it probably serves the page's own date checks as well. The lookup is a private helper and not a web method, as only Initialize needs it.

Suppose the periods run from 2023-01-01 to 2023-12-31. With a current date of 2024-03-05, pagedata is empty now; afterwards both bounds are 2023-12-31. With 2022-11-20 both become 2023-01-01. With 2023-06-15 both are 2023-06-15 before and after. If ac_period has no rows, MIN and MAX are null, the CASE yields null, the helper returns null and pagedata stays empty as it does today.

The helper passes the value through Convert.ToDateTime and formats it as yyyy-MM-dd, so it works whether FBegin and FEnd are date columns or date text, and any time part is dropped. GetCruDate probably returns the same format, but that still has to be checked against the date boxes. A test should pin down a date before, inside and after the range, plus the case without periods.

@@ -22,12 +22,15 @@
       base.Initialize();
       DataFieldInit();
       HashObject pagedata = new HashObject();
-      // Both date bounds default to the current date only when that date lies within the overall
-      // period range; otherwise pagedata stays empty.
-      if (IsBeyondDate(AppUtils.GetCruDate()))
+      // Both date bounds default to the current date, or to the nearer end of the overall period
+      // range when that date lies outside it; without any period pagedata stays empty.
+      string date = AppUtils.GetCruDate();
+      if (!IsBeyondDate(date))
+        date = GetNearestPeriodDate(date);
+      if (date != null)
       {
-        pagedata["billdatestart"] = AppUtils.GetCruDate();
-        pagedata["billdateend"] = AppUtils.GetCruDate();
+        pagedata["billdatestart"] = date;
+        pagedata["billdateend"] = date;
       }
       base.Context["pagedata"] = pagedata;
     }
@@ -79,6 +82,22 @@
     }
 
     /// <summary>
+    /// 日期超出会计区间时，获取最接近的会计区间边界日期，没有会计期间则返回null
+    /// </summary>
+    /// <param name="date"></param>
+    private string GetNearestPeriodDate(string date)
+    {
+      using (DbHelper dh = AppUtils.CreateDbHelper())
+      {
+        dh.AddParameter("date", date);
+        object obj = dh.ExecuteScalerSQL("SELECT CASE WHEN @date<MIN(FBegin) THEN MIN(FBegin) ELSE MAX(FEnd) END FROM ac_period");
+        if (obj == null || obj == DBNull.Value)
+          return null;
+        return Convert.ToDateTime(obj).ToString("yyyy-MM-dd");
+      }
+    }
+
+    /// <summary>
     /// 判断日期区间是否在会计区间取值范围
     /// </summary>
     /// <param name="date"></param>
